Scheduled report runs never get triggered properly when the server page URL already carries its own query parameters or ends in a fragment. The run parameters then become part of another value or are never sent. The request should deliver the URL's own parameters and the run parameters as separate ones, with any fragment left out. Plain page URLs must keep producing the same request as today.

The request address comes from a single format string that places the page URL first, then a literal question mark, then run_scheduled_reports and the optional izUser, izPassword and tenants parts. That only works if the URL has neither a query nor a fragment. A query may contain further question marks as ordinary characters, so a second one starts nothing new, and anything behind a hash sign belongs to the fragment, which an HTTP client keeps to itself.

With the URL rs.aspx?lang=en and minutes 1, the present lines give rs.aspx?lang=en?run_scheduled_reports=1. A server splitting that on ampersands finds one parameter, lang, with the value en?run_scheduled_reports=1, and no run_scheduled_reports at all. With rs.aspx#top the result is rs.aspx#top?run_scheduled_reports=1, and the server is asked for the bare page. In both cases the page probably still answers normally, so the person at the command line sees ordinary output although no scheduled run was requested. That silence is what makes this worth fixing.

I want the joining to live in a small helper next to Main, with the format string producing only the parameters. Picking a question mark or an ampersand inline would cover the simplest case, but the fragment and a trailing separator need decisions too, and those would crowd the already long format call. UriBuilder is another option, but it parses and may normalise the address, whereas plain string work leaves a simple URL exactly as typed. The helper cuts the fragment first, so a question mark inside a fragment is not mistaken for the start of a query. Dropping the fragment loses nothing on the wire, since it never reaches the server.

For the two examples the new results are rs.aspx?lang=en&run_scheduled_reports=1 and rs.aspx?run_scheduled_reports=1. A URL ending in a bare question mark, or in an ampersand inside its query, already has its separator, so the parameters follow directly. I compare the position of the first question mark with the end of the string instead of testing for any trailing question mark: in rs.aspx?q=? the last character is a value, and an ampersand is still needed after it. The order of the parameters stays as it is, and so does the way each one is encoded, including the tenant list being appended as typed. Only the placeholder numbers shift because the URL leaves the format call, so the comment describing them has to follow.

A test should pin down the plain URL first, since rs.aspx with minutes 1 must still give rs.aspx?run_scheduled_reports=1. After that come an existing parameter, a trailing question mark, a trailing ampersand, a fragment alone, and a query followed by a fragment. One limit remains: if the URL itself already contains run_scheduled_reports, the server receives that name twice. I leave that alone, because choosing which value wins is a separate decision.

@@ -25,6 +25,34 @@
                 result.PreAuthenticate = true;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Joins the query text to the server page URL. Parameters already present in the URL are
+        /// kept in front of it, and a fragment is dropped.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            // A fragment is never sent to the server, so the query must not end up behind it.
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                url = url.Substring(0, fragmentStart);
+            }
+
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return url + "?" + query;
+            }
+
+            // "rs.aspx?" and "rs.aspx?lang=en&" already end with the separator.
+            if (queryStart == url.Length - 1 || url[url.Length - 1] == '&')
+            {
+                return url + query;
+            }
+
+            return url + "&" + query;
         }
 
         static void Main(string[] args)
@@ -104,14 +132,14 @@
                         wc.UseDefaultCredentials = true;
                     }
 
-                    // The placeholders are ordered {3}{4}{2}, so izUser and izPassword come before
+                    // The placeholders are ordered {2}{3}{1}, so izUser and izPassword come before
                     // tenants. For example, "rs.aspx 1 izu:John" yields
                     // "rs.aspx?run_scheduled_reports=1&izUser=John". The tenant list is appended
                     // as typed.
-                    string URL = string.Format("{0}?run_scheduled_reports={1}{3}{4}{2}", url, minString,
+                    string query = string.Format("run_scheduled_reports={0}{2}{3}{1}", minString,
                         string.IsNullOrEmpty(tenants) ? "" : "&tenants=" + tenants, string.IsNullOrEmpty(izUserName) ? "" : "&izUser=" + HttpUtility.UrlEncode(izUserName),
                         string.IsNullOrEmpty(izPassword) ? "" : "&izPassword=" + HttpUtility.UrlEncode(izPassword));
-                    Stream data = wc.OpenRead(URL);
+                    Stream data = wc.OpenRead(AppendQuery(url, query));
                     using (StreamReader reader = new StreamReader(data))
                     {
                         // Both "<br>" and "<br/>" forms are replaced, so the server's output
